Coordinates shown through this converter appear as bare numbers, so a reader cannot tell from the text whether 12.35 is a length or an angle. Views that want the unit must add it beside the value themselves. Let a binding ask for it by passing Unit, in any letter case, as its ConverterParameter: linear values then read like "1.235 mm" and angular ones like "12.35°", using the digit counts the user has configured. Code that formats values directly should be able to ask for the same. Without the request, every result must stay exactly as it is today.

The converter already knows which kind of quantity it handles. Each instance carries `_isAngular`, and `ConvertToString` uses that flag to choose between `_formatDegrees` and `_formatMillimeters`. What it never does is tell the reader. The two format strings hold only a fixed-point number specification, so a length and an angle with the same digits come out looking the same.

The binding has no way to ask for more. `Convert` receives a `parameter` argument from WPF, but its body passes on only the value and `_isAngular`, so whatever a view puts in ConverterParameter has no effect. That makes the parameter the natural channel: it is set per binding, it needs no new converter instance, and a view that leaves it out is unaffected.

I considered adding two more static instances, one per kind with the unit switched on. That doubles the set of instances for what is a display choice, and the constructor would need a second flag. Another route is a user setting, but then every readout would change at once, including those that already have a unit label next to them. The choice belongs to the place where the text is shown, so the parameter wins.

The recognised value is the string Unit, published as a constant called `UnitParameter` so that code-behind can refer to it without retyping the text. I compare it with `StringComparison.OrdinalIgnoreCase`, because markup strings are easy to write with different casing and there is no second meaning to confuse it with. Anything else, whether null, another string or a non-string object, counts as no request. Throwing on an unknown parameter would be stricter, but today such a parameter is silently ignored, and a binding that happens to carry one must keep working.

For the strings themselves, I derive the unit variants from the two plain formats right after those are built. With three digits, `_formatMillimeters` is "{0:F3}", and the variant becomes "{0:F3} mm". With two digits, `_formatDegrees` is "{0:F2}", and the variant becomes "{0:F2}°". Because the variants are made from the finished plain strings, the number of decimals cannot drift apart between the two forms, and neither suffix contains a brace that composite formatting would misread. Building them in the same place also means that whatever triggers a rebuild of the plain formats refreshes the unit ones too.

The two suffixes differ in spacing on purpose. A length reads as a number, a space and then mm, while the degree sign of a plane angle sits directly against the number. I keep that space inside the millimetre suffix, so the joining code needs no special case. The degree sign is written as the escape \u00B0, which keeps the source independent of the encoding the file is saved in.

`ConvertToString` is public and has callers of its own: the point precision converter among the robot tool plug-ins calls it with a value and a degrees flag. That two-argument form therefore has to stay, with the same results. I keep it as a thin method that calls a new three-argument overload with `showUnit` set to false. An optional parameter would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. The overload avoids that and gives direct callers the same choice that bindings get.

Take 1.23456 through the millimetre instance with three digits configured. At present the text is "1.235" whether or not the binding passes Unit. Afterwards it is still "1.235" with no parameter, and "1.235 mm" with Unit or unit. Take 12.3456 as an angle with two digits: it gives "12.35" today in every case, and will give "12.35°" on request and "12.35" otherwise.

Values that are not float or double are passed through untouched, as the comment just below the format choice says, and that stays true when the unit is requested. A null or a string placeholder therefore does not gain a stray mm. A NaN is a double, though, so it is formatted and will be followed by the unit when the unit was asked for. I accept that: the unit still describes the quantity, and a special rule for it would make the option harder to explain.

Converting back needs no new behaviour. `ConvertBack` throws `NotSupportedException` because the formatted text is for display only, and a unit behind the number does not change that. The `culture` argument of `Convert` is likewise not handed on today, and I leave it so, since using it could alter the decimal separator in views that never asked for anything new. The class comment should gain a short explanation of the parameter, because someone writing markup has no other hint that it exists.

A test should pin the unchanged side first: the two-argument call and a `Convert` with a null or unrelated parameter give the bare number for both instances. Then it should check both suffixes exactly, including the space before mm and its absence before the degree sign, and that lower-case unit works. A null value with Unit requested should still return null. Finally, changing a digit setting and formatting again should show the new number of decimals in both forms; I expect the rebuild to cover this, but it is worth confirming through the settings object.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Converts a double value into a string format that the user has chosen to view the values
     /// </summary>
+    /// <remarks>
+    /// The text is the bare number unless the binding passes <see cref="UnitParameter"/> as its
+    /// converter parameter, that is ConverterParameter=Unit. The unit then follows the number,
+    /// for example "1.235 mm".
+    /// </remarks>
     public class CoordinateFormatConverter : IValueConverter
     {
         /// <summary>
@@ -18,6 +23,21 @@
         /// </summary>
         private static string _formatMillimeters;
         private static string _formatDegrees;
+        private static string _formatMillimetersWithUnit;
+        private static string _formatDegreesWithUnit;
+
+        /// <summary>
+        /// Value to pass as the converter parameter to have the unit shown. Case is ignored.
+        /// </summary>
+        public const string UnitParameter = "Unit";
+
+        /// <summary>
+        /// Texts placed after the number when the unit is shown. Millimeters are set off by a
+        /// space, whereas the degree sign follows the number directly.
+        /// </summary>
+        private const string MillimetersSuffix = " mm";
+        private const string DegreesSuffix = "\u00B0";
+
         private bool _isAngular;
 
         /// <summary>
@@ -63,11 +83,16 @@
             // shows as "1.235".
             _formatMillimeters = string.Format("{{0:F{0}}}", SharedLibSettings.Default.NumDigitsMillimeters_d3);
             _formatDegrees = string.Format("{{0:F{0}}}", SharedLibSettings.Default.NumDigitsDegrees_d2);
+
+            // The formats with a unit are derived from the plain ones, so the number of digits
+            // always agrees.
+            _formatMillimetersWithUnit = _formatMillimeters + MillimetersSuffix;
+            _formatDegreesWithUnit = _formatDegrees + DegreesSuffix;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ConvertToString(value, _isAngular);
+            return ConvertToString(value, _isAngular, IsUnitRequested(parameter));
         }
 
         /// <summary>
@@ -77,9 +102,31 @@
         /// <param name="isAngular">True if the value is an angular measurement, false if in essentially mm units.</param>
         public static object ConvertToString(object value, bool isAngular)
         {
-            var format = isAngular
-                ? _formatDegrees
-                : _formatMillimeters;
+            return ConvertToString(value, isAngular, false);
+        }
+
+        /// <summary>
+        /// Converts a double value into a format with a number of internal digits, optionally
+        /// followed by its unit
+        /// </summary>
+        /// <param name="value">the double value to format</param>
+        /// <param name="isAngular">True if the value is an angular measurement, false if in essentially mm units.</param>
+        /// <param name="showUnit">True to add the unit after the number, false for the bare number.</param>
+        public static object ConvertToString(object value, bool isAngular, bool showUnit)
+        {
+            string format;
+            if (showUnit)
+            {
+                format = isAngular
+                    ? _formatDegreesWithUnit
+                    : _formatMillimetersWithUnit;
+            }
+            else
+            {
+                format = isAngular
+                    ? _formatDegrees
+                    : _formatMillimeters;
+            }
 
             // Only float and double are formatted. Any other value, including null, is passed
             // through unchanged.
@@ -96,5 +143,14 @@
             // Display only. The formatted text cannot be parsed back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// True if the converter parameter asks for the unit. Any parameter other than
+        /// <see cref="UnitParameter"/> is ignored, which gives the bare number.
+        /// </summary>
+        private static bool IsUnitRequested(object parameter)
+        {
+            return string.Equals(parameter as string, UnitParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
